Reading a track statistics build over HTTP is only possible one chunk at a time. Every caller has to write its own loop, decide when the last chunk has arrived, and remember to cancel the build if it stops halfway or something fails. A forgotten cancellation can leave the service holding a build nobody will read. The HTTP track statistics repository should let a caller walk through all chunks of a started build in one go, and cancel that build by itself when reading ends early. A failed cancellation must not hide the original error. Existing operations must behave as they do now.

The repository offers three separate operations on one path: PUT starts a build, DELETE cancels it, POST fetches a chunk. GetStatisticsChunk makes exactly one POST and hands back the decoded StatisticsChunkResponse. Nothing ties these steps together, although a build only makes sense as a sequence: start it, fetch until the last chunk, or cancel it if the rest is not wanted.

The gap shows in whatever loop sits around GetStatisticsChunk. If the second POST throws, or the code processing a chunk throws, the DELETE goes out only if that caller thought to wrap the loop. The cleanup is easy to leave out because everything works without it on the good path. This class already has both the fetch and the cancellation, so it is the natural place to join them.

I want a lazy sequence, ReadStatisticsChunks, built on the existing GetStatisticsChunk and CancelStatistics. Returning a complete list would be simpler, but it would keep every chunk in memory and defeat the point of fetching in pieces. It would also give the caller no chance to stop early. An iterator sends one POST per step, and foreach disposes it on break or on an exception, so a finally block is the right spot for the cancellation.

The method needs to know which chunk is the last, and I prefer not to build an assumption about the message's members into the repository. A Func<StatisticsChunkResponse, bool> lets the caller answer that from the reply. The same request object is sent each time, which fits the description of the POST as asking for the next chunk. Whether the service really advances on an identical request still has to be checked against it. The caller also supplies the StatisticsCancellationRequest up front, since the repository has no basis for composing one from a chunk request.

Take a build of three chunks where the third is the last. Today a caller makes three GetStatisticsChunk calls and its own test after each. With the new method a single foreach causes three POSTs and no DELETE. If the caller breaks out after the first chunk, the present methods send nothing further unless CancelStatistics is called explicitly. The new one sends one POST followed by one DELETE. If the second POST throws, the sequence has made two POSTs, sends one DELETE, and the exception from the POST reaches the caller.

The order inside the loop matters. I evaluate the predicate before yielding the chunk, so the sequence is already marked complete when the consumer receives the last one. A consumer that breaks on that chunk, or fails while processing it, therefore triggers no DELETE for a build that has been read to the end. If the predicate itself throws, the mark is still false and the build is cancelled, which is what I want.

The cancellation in the finally block needs care. If the connection is down, the POST fails and the DELETE probably fails too, and an exception thrown from finally would replace the first one. So the automatic cancellation is best effort, and its own failure is swallowed in a small private helper. The cost is that a deliberate break also gives no sign of a failed DELETE. Anyone who needs to know can still call CancelStatistics directly, where I leave the behaviour alone, and the comments should state this difference.

Laziness has two consequences worth documenting. Calling the method without enumerating the result sends neither a POST nor a DELETE, because the body has not begun to run. Enumerating it twice would start fetching again on the same request, so it is meant for a single pass. The program registers this repository as an ITrackStatisticsRepository, so code that holds only the interface will not reach the new method. Extending the interface would force every other implementation to follow, so I keep this on the concrete class. The opening comment speaks of each method sending its request, so it has to mention the exception.

A test should pin down the request sequence against a stub HTTP service: a full read with no DELETE, a break after the first chunk with exactly one, and a break on the last chunk with none. Two more cases cover failure: a failing POST whose exception survives a failing DELETE, and a throwing consumer whose own exception comes through. One last case confirms that nothing is sent before enumeration starts.

@@ -4,8 +4,12 @@
  * request through one shared proxy and returns the decoded reply. The constructor registers one
  * writer and one reader for every request and response type, so the proxy can encode and decode
  * them. The operation is chosen by HTTP verb on a single path: PUT starts a build, DELETE cancels
- * it and POST fetches a chunk.
+ * it and POST fetches a chunk. The one exception to a single request per method is
+ * ReadStatisticsChunks, which repeats the POST up to the last chunk and sends the DELETE when
+ * reading ends early.
  */
+using System;
+using System.Collections.Generic;
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Plugins.Core.Statistics.Serialization;
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// A PUT carries the start request, and the decoded StatisticsResponse is returned; proxy
-        /// exceptions are not caught here.
+        /// exceptions are not caught here. Read the build with ReadStatisticsChunks to have it
+        /// cancelled when reading ends early.
         /// </summary>
         public StatisticsResponse StartStatistics(StatisticsRequest request)
         {
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// A DELETE carries the cancellation request; no reply body is read.
+        /// A DELETE carries the cancellation request; no reply body is read. Unlike the automatic
+        /// cancellation in ReadStatisticsChunks, a failure here reaches the caller.
         /// </summary>
         public void CancelStatistics(StatisticsCancellationRequest cancellationRequest)
         {
@@ -76,5 +82,54 @@
             return _proxy.Post<StatisticsChunkRequest, StatisticsChunkResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("/"));
         }
         #endregion
+
+        #region Chunk reading
+
+        /// <summary>
+        /// Reads the chunks of a started build one POST at a time, up to and including the last
+        /// one. If reading ends before that, the build is cancelled. Nothing is sent until the
+        /// result is enumerated, and it is meant to be enumerated only once.
+        /// </summary>
+        /// <param name="request">The request sent for every chunk.</param>
+        /// <param name="isLastChunk">Tells whether the given chunk is the last one.</param>
+        /// <param name="cancellationRequest">The request sent when reading ends early.</param>
+        public IEnumerable<StatisticsChunkResponse> ReadStatisticsChunks(
+            StatisticsChunkRequest request,
+            Func<StatisticsChunkResponse, bool> isLastChunk,
+            StatisticsCancellationRequest cancellationRequest)
+        {
+            var completed = false;
+            try
+            {
+                while (!completed)
+                {
+                    var chunk = GetStatisticsChunk(request);
+                    // Set before the chunk is handed out: stopping on the last one is not early.
+                    completed = isLastChunk(chunk);
+                    yield return chunk;
+                }
+            }
+            finally
+            {
+                if (!completed)
+                    CancelAbandonedBuild(cancellationRequest);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cancellation of a build that will not be read to the end.
+        /// </summary>
+        private void CancelAbandonedBuild(StatisticsCancellationRequest cancellationRequest)
+        {
+            try
+            {
+                CancelStatistics(cancellationRequest);
+            }
+            catch (Exception)
+            {
+                // Must not replace the exception that interrupted the reading.
+            }
+        }
+        #endregion
     }
 }
